Loading the attachment grid gives it a source that converts every attachment into a new row object each time it is walked. The conversion work therefore repeats after the load is over, for example on each file drop. Conversion should happen once per load for packages, employees, sessions and the parents checkbox, with the same rows in the same order, so long lists stay responsive.

All three load methods and the checkbox handler end the same way: they take the server's answer, put a Select with UIAttachmentInfo.GetForData over it, and hand that sequence to grdAttachments.ItemsSource. Select is deferred, so what the grid holds is a recipe and not a list of rows. Every pass over ItemsSource runs GetForData for every attachment again and allocates new row objects. The comment in LoadNodeData already admits this and names the duplicate check of HandleFileDrop as one such extra pass. The grid probably makes passes of its own as well, though how many depends on its internals.

Take a package with 200 attachments whose source is walked three times after a load. With the present lines that costs 600 GetForData calls and 600 row objects, of which 400 repeat work already done. If the rows are finished before assignment, the same three passes cost 200 calls, and the later two only read existing objects. An empty answer costs no conversions either way and still gives an empty grid.

I want the conversion forced in one shared private method that all four spots use. Adding the forcing call to each spot would also work, but the clear-then-assign pair is repeated four times, and a future load could easily bring the deferred form back. Speeding up only the drop check would leave every other pass as costly as before. I choose an array over a List because an array has a fixed size: the present sequence offers no way to add or remove items, and a List could let the grid believe it may do so. An array still satisfies IEnumerable of UIAttachmentInfo, so code that reads ItemsSource through that interface keeps working.

Two side effects deserve care. A conversion that throws does so today when something first walks the sequence, after the grid has been cleared; with rows built first, it throws inside the load and the previous rows remain. Also, row objects now keep their identity between passes, so a value changed on a row stays visible to later passes until the next load replaces the rows. That seems the saner behaviour for a grid source, and it is worth a look wherever a row is modified in place. The null assignment before the new source stays, as do the server calls, their arguments and the thread each one runs on.

A test should load a few attachments for each kind of owner, walk ItemsSource twice and check that both passes return the very same objects in server order. The checkbox path needs the same check with the parents option on and off, since it fills the grid without going through LoadNodeData. SetReference keeps its signature, so the module that calls it needs no change, and neither does the drag-drop behaviour that calls HandleFileDrop.

@@ -447,12 +447,7 @@
             // Includes parent attachments when chkWithParents is checked; this call runs on the UI
             // thread, unlike the one in chkWithParents_Click.
             var attachments = AttachmentsCurrentServer.Instance().Server.GetNodeAttachmentInfos(_node.Package.AutoID, chkWithParents.IsChecked == true);
-            var attachmentsConv = attachments.Select(info => UIAttachmentInfo.GetForData(info));
-
-            // The Select is lazy, so GetForData builds new row objects each time the sequence is
-            // enumerated, including in the duplicate check of HandleFileDrop.
-            grdAttachments.ItemsSource = null;
-            grdAttachments.ItemsSource = attachmentsConv;
+            ShowAttachments(attachments.Select(info => UIAttachmentInfo.GetForData(info)));
         }
 
         private void LoadEmployeeData()
@@ -460,10 +455,7 @@
             _dataType = DataType.Employee;
             // Employee attachments ignore chkWithParents, which is hidden for this owner.
             var attachments = AttachmentsCurrentServer.Instance().Server.GetEmployeeAttachmentInfos(_employee.AutoID);
-            var attachmentsConv = attachments.Select(info => UIAttachmentInfo.GetForData(info));
-
-            grdAttachments.ItemsSource = null;
-            grdAttachments.ItemsSource = attachmentsConv;
+            ShowAttachments(attachments.Select(info => UIAttachmentInfo.GetForData(info)));
         }
 
         private void LoadSessionData()
@@ -471,10 +463,22 @@
             _dataType = DataType.Session;
             var attachments =
                 AttachmentsCurrentServer.Instance().Server.GetSessionAttachmentInfos(_session.Session.AutoID);
-            var attachmentsConv = attachments.Select(info => UIAttachmentInfo.GetForData(info));
+            ShowAttachments(attachments.Select(info => UIAttachmentInfo.GetForData(info)));
+        }
+
+        /// <summary>
+        /// Builds the row objects once per load. ItemsSource is enumerated again later, for example
+        /// in the duplicate check of HandleFileDrop, so it must hold finished rows and not a lazy
+        /// query that calls GetForData on every pass.
+        /// </summary>
+        private void ShowAttachments(IEnumerable<UIAttachmentInfo> attachments)
+        {
+            // Built before the grid is cleared, so a failing conversion leaves the old rows in
+            // place. The array has a fixed size, so the grid cannot add or remove items in it.
+            var rows = attachments.ToArray();
 
             grdAttachments.ItemsSource = null;
-            grdAttachments.ItemsSource = attachmentsConv;
+            grdAttachments.ItemsSource = rows;
         }
 
         public void SetReference(object reference)
@@ -614,8 +618,7 @@
                 var withParents = chkWithParents.IsChecked == true;
                 var attachments = await Task.Run(() => { return AttachmentsCurrentServer.Instance().Server.GetNodeAttachmentInfos(_node.Package.AutoID, withParents); });
 
-                grdAttachments.ItemsSource = null;
-                grdAttachments.ItemsSource = attachments.Select(info => UIAttachmentInfo.GetForData(info));
+                ShowAttachments(attachments.Select(info => UIAttachmentInfo.GetForData(info)));
             }
         }
 
